The display text on the register summary widget entity is unreliable. The closing date is headed "Data Vencimento", which means a due date. The description text is said to belong to a movement, "SSaldo Documento" has a doubled letter, and "Especie" lacks its accent. The two dates and the two flags have no description at all.

Please make every header and description say, in correct Portuguese, what the column holds, so that people reading the widget are not misled. Column names, types, nullability and the data returned must stay as they are; only the displayed texts change.

This entity has no computation to speak of in the places I am looking at: they are auto-properties with Column attributes. What the class contributes is the mapping, plus the words that describe each column, and the words are where it falls short. DataEncerramento maps to the column DataEncerramento but carries the header "Data Vencimento". A vencimento is the date something falls due, which makes sense for a bill and not for a cash register being closed. The text was probably carried over from an entity about payments. Descricao has a similar slip: its description reads "Descrição da Movimentação", although the code beside it identifies a register opening.

The remaining faults are smaller but of the same sort. SaldoDocumento is described as "SSaldo Documento", with a stray letter. SaldoEspecie shows "Saldo Especie" in both header and description, while other texts such as "Código" and "Descrição" are accented properly. DataAbertura, DataEncerramento, IsEncerrada and IsPDV set no Description, whereas Descricao and the balances do. A reader of the metadata gets "PDV?" and nothing that says the question is about the register.

I want to correct the texts where they are declared and leave every Name argument alone. The alternative is to override captions in the pages that show the widget, but that would leave the wrong text in the mapping for the next page to pick up. The Name values need particular care, because they bind to the view's columns. SaldoEspecie is the tempting mistake: once its header is accented, someone may later want to accent the Name to match, and that would point at a column the view probably does not have. A short comment beside the balances should say that only the display text takes the accent. Likewise a comment on the dates should state that DataEncerramento is when the register closes and not a due date, so the old header does not creep back in.

Take a register opened on 10 March at 08:00 and closed the same day at 18:00. Today the 18:00 value sits in a property whose header is "Data Vencimento", so a grid that uses the header would present the closing time as a due date. Afterwards the same value has the header "Data Encerramento" and the description "Data de Encerramento da Registradora". For IsPDV set to true, the header is "PDV?" before and after, but the description goes from unset to "Indica se a Registradora é PDV". The values themselves, 18:00 and true, are untouched.

Callers refer to these members through lambdas such as entity.DataEncerramento and entityInstance.IsPDV, and the home controller selects the closing date and filters on IsEncerrada being false. Since property names, types and column names all stay, those expressions compile and resolve to the same columns. Both dates keep IsNullable = true, so a row without a closing date maps as it does now. The flags stay non-nullable bools.

One thing still has to be checked: how the framework uses Header and Description. I expect Header to be a grid caption and Description to be a tooltip or documentation text, in which case the four new descriptions simply become available where there was nothing. If some screen or saved layout identifies a column by its header instead of its name, the new "Data Encerramento" and "Saldo Espécie" would matter there. That seems unlikely given that a separate Name exists, but a search for the old strings is cheap.

A test can read the Column attributes by reflection. It should pin the header of DataEncerramento as "Data Encerramento", the header of SaldoEspecie as "Saldo Espécie" with its Name still "SaldoEspecie", and a non-empty Description on both dates and both flags. It should also assert that the two dates still have IsNullable set. That guards both the wording and the mapping. The date and flag attributes become long with a description, so I would break them over several lines, one argument each.

@@ -22,37 +22,49 @@
         [Column(Name = "cRegistradoraAbertura", Header = "Código Registradora Abertura", Description = "Código Registradora Abertura")]
         public double? CodRegistradoraAbertura { get; set; }
 
-        [Column(Name = "Descricao", Header = "Descrição", Description = "Descrição da Movimentação")]
+        [Column(Name = "Descricao", Header = "Descrição", Description = "Descrição da Registradora")]
         public string Descricao { get; set; }
 
         /// <summary>
         /// Both dates are DateTime? and set IsNullable = true on the Column attribute; they are the
-        /// only columns among these widgets that set it.
+        /// only columns among these widgets that set it. DataEncerramento is the date the register
+        /// is closed, not a due date, and its header has to say so.
         /// </summary>
-        [Column(Name = "DataAbertura", Header = "Data Abertura", IsNullable = true)]
+        [Column(Name = "DataAbertura",
+        Header = "Data Abertura",
+        Description = "Data de Abertura da Registradora",
+        IsNullable = true)]
         public DateTime? DataAbertura { get; set; }
 
-        [Column(Name = "DataEncerramento", Header = "Data Vencimento", IsNullable = true)]
+        [Column(Name = "DataEncerramento",
+        Header = "Data Encerramento",
+        Description = "Data de Encerramento da Registradora",
+        IsNullable = true)]
         public DateTime? DataEncerramento { get; set; }
 
         /// <summary>
         /// IsEncerrada and IsPDV are non-nullable bools, unlike the nullable date columns above
         /// them.
         /// </summary>
-        [Column(Name = "IsEncerrada", Header = "Encerrada?")]
+        [Column(Name = "IsEncerrada",
+        Header = "Encerrada?",
+        Description = "Indica se a Registradora está Encerrada")]
         public bool IsEncerrada { get; set; }
 
-        [Column(Name = "IsPDV", Header = "PDV?")]
+        [Column(Name = "IsPDV",
+        Header = "PDV?",
+        Description = "Indica se a Registradora é PDV")]
         public bool IsPDV { get; set; }
 
         /// <summary>
         /// SaldoDocumento, SaldoEspecie and SaldoTotal are each read from their own column. The
-        /// class does not compute SaldoTotal from the other two.
+        /// class does not compute SaldoTotal from the other two. Only the display text of
+        /// SaldoEspecie takes the accent; its Name must match the column of the view.
         /// </summary>
-        [Column(Name = "SaldoDocumento", Header = "Saldo Documento", Description = "SSaldo Documento")]
+        [Column(Name = "SaldoDocumento", Header = "Saldo Documento", Description = "Saldo Documento")]
         public decimal SaldoDocumento { get; set; }
 
-        [Column(Name = "SaldoEspecie", Header = "Saldo Especie", Description = "Saldo Especie")]
+        [Column(Name = "SaldoEspecie", Header = "Saldo Espécie", Description = "Saldo Espécie")]
         public decimal SaldoEspecie { get; set; }
 
         [Column(Name = "SaldoTotal", Header = "Saldo Total", Description = "Saldo Total")]
